The start-up of the Inpatient API fixture is hard to follow. InitializeAsync mixes the order of the steps with the details of each one: finding the host builder by reflection, composing its arguments, looking up the bound address and preparing the HTTP client. The reading of the token then sets the user id and the institution id as a side effect, with the same name test and number parsing written out twice. Make the start-up sequence readable at a glance and state the claim rule once. Tests that use the fixture must see no difference.

InitializeAsync does two kinds of work at once. It fixes an order that matters: sign in, learn who the user is, build the host, start it, then make a client for the address it got. It also spells out every mechanical detail of those steps, from the BindingFlags for a non-public static method to the lookup of the server's address feature. A reader who only wants the order has to pick it out from between the details.

The call to ReadClaims hides something as well. It takes the token and returns nothing, so the call does not say that UserId and InstitutionId come into being there. Both properties matter outside the fixture: InpatientApiTests puts UserId into a ServisYetki row, and the order tests put InstitutionId into SabitKurumId. I want the two assignments to stand in the start-up itself, where someone tracing either value will look first.

Inside ReadClaims, the duplication is the pair of branches in the loop. Each one tests how a claim name ends, converts the value to text, parses it as an integer and stores it. Only the suffix and the target property differ. If the parsing rule ever changes, it has to change in both branches, and a third id would bring a third copy.

I therefore split this by what each piece produces. One helper returns the built host, one returns the client for a started host, one returns the decoded payload, and one returns the number for a claim suffix. None of them touches the fixture's state, so all can be static, and InitializeAsync becomes the only place in the start-up that assigns _host, Client, UserId and InstitutionId.

I could keep the loop and pull only the parse expression into a helper. That removes less than it seems to: the branches and the hidden assignments stay. A dictionary of all claims is another option, but the lookup goes by the end of the name rather than the whole name, so it would still need a search. A small query over the payload's properties matches the actual rule directly.

The query has to keep two quiet properties of the loop. When no claim matches, the loop leaves the property at 0, and LastOrDefault over integers gives 0 as well. When a matching name occurs twice, the loop overwrites, so the last one wins, which is why I take the last match and not the first. Filtering with EndsWith on the same suffixes, including the spelling InstutionId, selects the same claims. A signed-in token probably never exercises the duplicate case, but there is no reason to alter it.

Take a payload with one claim ending in /nameidentifier whose value is the string 7 and one ending in /InstutionId whose value is 3. Today the loop reaches the first, parses 7 into UserId, then reaches the second and parses 3 into InstitutionId. With the new lines, the query for the first suffix yields 7 and the query for the second yields 3. Take away the institution claim, and InstitutionId is 0 either way. A value that is not a whole number still fails in int.Parse, before any host is built.

Decoding gets slightly shorter too. The present code turns the bytes from Convert.FromBase64String into a string through Encoding.UTF8, only for JsonDocument.Parse to read that string. The parser accepts UTF-8 bytes directly, so the round trip serves no purpose for a well-formed payload, and the System.Text import goes with it. The replacement of the two URL-safe characters and the padding stay as they are, because Convert.FromBase64String still needs both.

Lifetime needs some care here. The payload document is disposable, and today a using declaration inside ReadClaims covers it. Once a helper returns the document, the caller owns it, so the two reads sit in a using block in InitializeAsync. The values come out as plain integers, and nothing holds on to an element of the document after it is disposed.

The order around the host must not move. The built host is assigned to _host before StartAsync is awaited, so the field already holds it if the start fails, and I keep the build and the start as separate steps for that reason. The client can only be made afterwards, since the address is read from the running server, the port being chosen when it binds. I pass the host to the client helper explicitly, so that this dependency shows in the call. The comment that ties the construction to Program.Main belongs with the construction and becomes that helper's summary.

No new test seems necessary, because the fixture is itself test support and its public members keep their names and types. The existing Inpatient tests should pin the behaviour: requests with relative paths must still reach the API with the bearer token, and rows keyed by UserId and InstitutionId must still belong to the signed-in user. Those are worth running in full after the change, since a mistake in the suffixes would show up as a 0 and not as an error during start-up.

@@ -5,7 +5,6 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
-using System.Text;
 using System.Text.Json;
 using Backend.Tests.Infrastructure;
 using LanroNix.C4Client;
@@ -34,21 +33,16 @@
     {
         C4ServerFixture.EnsureStarted();
         string token = await Backend.Tests.Hbys.AuthApiFixture.SignInAsync("demo", "demo");
-        ReadClaims(token);
+        using (var payload = ReadPayload(token))
+        {
+            UserId = ReadIdClaim(payload, "/nameidentifier");
+            InstitutionId = ReadIdClaim(payload, "/InstutionId");
+        }
 
-        // 005 Program.Main: RaldezaHostRunner.RunWebApi(CreateHostBuilder(args)).
-        var createHostBuilder = typeof(LanroNix.Inpatient.Api.Program)
-            .GetMethod("CreateHostBuilder", BindingFlags.NonPublic | BindingFlags.Static)!;
-        string contentRoot = Path.Combine(C4ServerFixture.RepoRoot, "005_LanroNixInpatientApi");
-        var builder = (IHostBuilder)createHostBuilder.Invoke(null,
-            new object[] { new[] { "--contentRoot", contentRoot, "--urls", "http://127.0.0.1:0" } })!;
-        _host = builder.Build();
+        _host = BuildHost();
         await _host.StartAsync();
 
-        string address = _host.Services.GetRequiredService<IServer>().Features
-            .Get<IServerAddressesFeature>()!.Addresses.First();
-        Client = new HttpClient { BaseAddress = new Uri(address + "/api/v1/") };
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        Client = CreateClient(_host, token);
     }
 
     public async Task DisposeAsync()
@@ -92,17 +86,42 @@
     /// <summary>A name no other row has.</summary>
     public static string Unique(string prefix) => prefix + "-" + Guid.NewGuid().ToString("N")[..10];
 
-    private void ReadClaims(string token)
+    /// <summary>The host as 005 Program.Main builds it, from CreateHostBuilder(args), but on a free port.</summary>
+    private static IHost BuildHost()
+    {
+        var createHostBuilder = typeof(LanroNix.Inpatient.Api.Program)
+            .GetMethod("CreateHostBuilder", BindingFlags.NonPublic | BindingFlags.Static)!;
+        string contentRoot = Path.Combine(C4ServerFixture.RepoRoot, "005_LanroNixInpatientApi");
+        var builder = (IHostBuilder)createHostBuilder.Invoke(null,
+            new object[] { new[] { "--contentRoot", contentRoot, "--urls", "http://127.0.0.1:0" } })!;
+        return builder.Build();
+    }
+
+    /// <summary>A client for the address the started host listens on; its requests carry the token.</summary>
+    private static HttpClient CreateClient(IHost host, string token)
+    {
+        string address = host.Services.GetRequiredService<IServer>().Features
+            .Get<IServerAddressesFeature>()!.Addresses.First();
+        var client = new HttpClient { BaseAddress = new Uri(address + "/api/v1/") };
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    /// <summary>The token's payload, whose properties are the claims. The caller disposes it.</summary>
+    private static JsonDocument ReadPayload(string token)
     {
         string payload = token.Split('.')[1].Replace('-', '+').Replace('_', '/');
         payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-        using var json = JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
-        foreach (var claim in json.RootElement.EnumerateObject())
-        {
-            if (claim.Name.EndsWith("/nameidentifier"))
-                UserId = int.Parse(claim.Value.ToString());
-            else if (claim.Name.EndsWith("/InstutionId"))
-                InstitutionId = int.Parse(claim.Value.ToString());
-        }
+        return JsonDocument.Parse(Convert.FromBase64String(payload));
+    }
+
+    /// <summary>The number in the claim whose name ends with <paramref name="nameEnd"/> (the last one, if there are
+    /// several), or 0 when the token has no such claim.</summary>
+    private static int ReadIdClaim(JsonDocument payload, string nameEnd)
+    {
+        return payload.RootElement.EnumerateObject()
+            .Where(claim => claim.Name.EndsWith(nameEnd))
+            .Select(claim => int.Parse(claim.Value.ToString()))
+            .LastOrDefault();
     }
 }
